The processing queue always holds a batch open for the whole debounce window, even when nothing follows the first event. A single order change on a quiet kitchen therefore waits the full window before screens can update, and widening the window for bursts makes every lone change slower.

Let whoever creates the queue optionally give a quiet period in milliseconds: once no event has arrived for that long, the batch goes out, never later than the window allows. Zero or omitted keeps today's timing; a negative value is rejected. Batches closed this way should be recognisable and counted next to the existing statistics.

The cost sits in how CoalesceBatch waits. It fixes windowEnd from the first event, and on every pass it hands TryTake the whole remainder of the window. TryTake returns as soon as an event is there, but when nothing comes it gives up only after that remainder has run out. So the batch can end on time, on size or on cancellation, but never because the burst is evidently over.

Take the default window of 50 ms and one lone event. On the first pass remainingMs is about 49 or 50, the queue is empty, TryTake blocks for all of it and returns false, and the batch leaves with CoalescedCount 1 roughly 50 ms after the event was dequeued. The existing comment on the first event says the same thing. Nothing was merged in that time, so the wait bought nothing.

The window does two jobs with one number. It has to be long enough to cover a burst, and it is also the price every isolated change pays. Someone who wants to merge longer bursts has to raise the delay of single changes by the same amount. What is missing is a second, shorter limit that measures the gap between events and leaves the window as the upper bound.

I add this as a third constructor argument, quietPeriodMs, with a default of 0 that means off. The queue is constructed in the program both with the processor alone and with the processor plus 50, so an optional parameter at the end keeps both forms compiling. With 0 the wait is still exactly remainingMs, so those callers keep the timing they have now.

The simplest alternative is to lower the window itself. That needs no new code, but it cuts bursts apart: with a window of 10 ms, events spaced 8 ms apart end up in batches of about two, and each batch means another run of the processor. Another alternative is a classic sliding debounce, where each arrival pushes windowEnd further out. The comment above the loop states that the window is not extended by later arrivals, and under a steady stream a sliding end would delay the earliest event more and more. I keep that rule and only allow the collection to end sooner.

The decision itself is small: wait for the shorter of the quiet period and the rest of the window. I put it in a helper, GetNextEventWaitMs, because the value 0 needs its own meaning there. Passing 0 straight into a minimum would make TryTake return at once on an empty queue, which is no coalescing at all rather than the full window. The helper returns remainingMs in that case and the minimum otherwise.

With a window of 50 and a quiet period of 10, the lone event behaves differently. The first pass still computes about 49 or 50 for remainingMs, but the wait is 10, TryTake returns false after about 10 ms, and the batch goes out with one event. The delay falls from around 50 ms to around 10 ms, apart from how precisely the platform honours such short waits.

A burst shows the other side. Say events are taken at 0, 4 and 8 ms and another arrives at 30 ms. Today all four land in one batch that closes near 50 ms. With the quiet period of 10, the first three form a batch that closes near 18 ms, and the one at 30 ms opens a batch of its own and closes near 40 ms. That is one more batch, and it is the trade the caller accepts by choosing 10. It also means the remark about at most one batch per 50 ms needs a qualification, since it no longer holds when gaps occur.

A backlog is not harmed. If events have piled up while the processor was busy, TryTake finds them immediately and the wait never comes into play, so they are still merged until the window or MaxBatchSize stops the loop. The quiet period is measured from the moment the loop starts waiting, not from EnqueuedAt. That is the right reference, because an old timestamp on a queued event says nothing about whether more are coming.

Choosing a good value needs feedback, so a batch should say why it ended. I give ProcessingBatch a ClosedByQuietPeriod flag and set it only when TryTake times out and the wait was strictly below remainingMs. If 4 ms of the window are left and the quiet period is 10, the wait is 4, the window is what ended the batch, and the flag stays false. It also stays false when the loop ends on size or on cancellation, since neither path reaches that assignment. A quiet period as long as the window or longer never gives a wait below remainingMs, so it has no effect and the flag shows that honestly.

The counter belongs next to the two that exist. ProcessingLoop updates them after the processor has run, even when it threw, so I increment _quietClosedBatchCount in the same spot and under the same rule. QuietClosedBatchCount can then be compared directly with ProcessedBatchCount: a ratio near one means that most batches end on silence, and a ratio near zero means that the quiet period hardly matters. Reading it through Interlocked.Read matches the neighbours.

Negative values need a decision. Letting them through would be risky, because a wait of -1 means an infinite timeout to TryTake and the minimum would happily choose it. Treating them as off would hide a mistake in configuration. I throw ArgumentOutOfRangeException in the constructor, after the processor check, so that the null case keeps its present precedence. I leave debounceWindowMs unchecked as it is today, since tightening it would change what existing callers may pass.

Several comments have to follow the behaviour. The one on the first event promises delivery after about 50 ms, which holds only without a quiet period, and the summary of CoalesceBatch says that everything arriving within the window is gathered. The remark at TryTake ties the timeout to the remaining time and calls that closing early, so I reword it to speak of the chosen wait.

A test should use generous numbers so that scheduling noise does not matter. With a window of 2000 ms and a quiet period of 100 ms, one enqueued event should reach the processor well before the window ends, carrying ClosedByQuietPeriod true. With the same window and no quiet period, the batch should arrive only around the end of the window with the flag false. The counter rises after the processor returns, so a test has to poll for it rather than read it inside the delegate. A negative argument should throw, and several events enqueued before the thread starts should still arrive as one batch.

@@ -61,6 +61,12 @@
         /// Количество событий, объединённых в этот batch.
         /// </summary>
         public int CoalescedCount { get; set; }
+
+        /// <summary>
+        /// True если сбор batch завершился по периоду тишины, раньше конца debounce-окна.
+        /// Всегда false, если период тишины не задан.
+        /// </summary>
+        public bool ClosedByQuietPeriod { get; set; }
     }
 
     // ==========================================
@@ -79,6 +85,11 @@
         /// </summary>
         private const int DefaultDebounceWindowMs = 50;
         /// <summary>
+        /// Quiet period used when the caller gives none: 0 switches it off, so only the window
+        /// and the batch size limit the collection.
+        /// </summary>
+        private const int DefaultQuietPeriodMs = 0;
+        /// <summary>
         /// Caps the events in one batch, so a steady event stream cannot keep the window filling
         /// indefinitely.
         /// </summary>
@@ -89,14 +100,21 @@
         private readonly CancellationTokenSource _cts;
         private readonly Action<ProcessingBatch> _batchProcessor;
         private readonly int _debounceWindowMs;
+        private readonly int _quietPeriodMs;
         private volatile bool _disposed;
 
         // Статистика для метрик
         private long _processedBatchCount;
         private long _processedEventCount;
+        private long _quietClosedBatchCount;
 
         public long ProcessedBatchCount => Interlocked.Read(ref _processedBatchCount);
         public long ProcessedEventCount => Interlocked.Read(ref _processedEventCount);
+        /// <summary>
+        /// Сколько batch из ProcessedBatchCount закрыто по периоду тишины, а не по концу окна.
+        /// Помогает подобрать период тишины.
+        /// </summary>
+        public long QuietClosedBatchCount => Interlocked.Read(ref _quietClosedBatchCount);
         public int QueueSize => _eventQueue.Count;
 
         /// <summary>
@@ -104,10 +122,25 @@
         /// </summary>
         /// <param name="batchProcessor">Делегат для обработки объединённого batch.</param>
         /// <param name="debounceWindowMs">Окно debounce-коалесценса в мс.</param>
-        public KitchenOrderProcessingQueue(Action<ProcessingBatch> batchProcessor, int debounceWindowMs = DefaultDebounceWindowMs)
+        /// <param name="quietPeriodMs">
+        /// Период тишины в мс: если столько времени нет новых событий, batch закрывается, не
+        /// дожидаясь конца окна. 0 — выключен; значение не меньше окна ни на что не влияет.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Период тишины отрицательный.</exception>
+        public KitchenOrderProcessingQueue(
+            Action<ProcessingBatch> batchProcessor,
+            int debounceWindowMs = DefaultDebounceWindowMs,
+            int quietPeriodMs = DefaultQuietPeriodMs)
         {
             _batchProcessor = batchProcessor ?? throw new ArgumentNullException(nameof(batchProcessor));
+            // A wait of -1 would mean "no timeout" to TryTake, so negative values are refused here.
+            if (quietPeriodMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quietPeriodMs), quietPeriodMs, "Quiet period must not be negative.");
+            }
             _debounceWindowMs = debounceWindowMs;
+            _quietPeriodMs = quietPeriodMs;
             _cts = new CancellationTokenSource();
             // Unbounded ConcurrentQueue keeps FIFO order; TryAdd never blocks here, but throws
             // once CompleteAdding has been called in Dispose.
@@ -222,6 +255,10 @@
                     // rather than successful events.
                     Interlocked.Add(ref _processedEventCount, batch.CoalescedCount);
                     Interlocked.Increment(ref _processedBatchCount);
+                    if (batch.ClosedByQuietPeriod)
+                    {
+                        Interlocked.Increment(ref _quietClosedBatchCount);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -237,15 +274,31 @@
         }
 
         /// <summary>
+        /// Сколько мс ждать следующее событие: остаток окна либо период тишины, если он короче.
+        /// </summary>
+        private int GetNextEventWaitMs(int remainingMs)
+        {
+            // 0 means that no quiet period is set: wait out the rest of the window.
+            if (_quietPeriodMs == 0)
+                return remainingMs;
+
+            // Never longer than the rest of the window: the quiet period may shorten the
+            // collection but must not stretch it.
+            return Math.Min(_quietPeriodMs, remainingMs);
+        }
+
+        /// <summary>
         /// Собирает batch: берёт первое событие + все прибывшие в течение coalescing-окна.
+        /// Если задан период тишины, сбор заканчивается раньше, как только события прекратились.
         /// OrderChanged для одного заказа -> один сигнал.
         /// FullRefresh объединяется в одно полное обновление.
         /// ScreenOrderUpdate объединяется в batch по конкретным экранам.
         /// </summary>
         private ProcessingBatch CoalesceBatch(ProcessingEvent firstEvent, CancellationToken token)
         {
-            // The first event starts the window, so an isolated event is delivered about 50 ms
-            // after it is dequeued.
+            // The first event starts the window, so an isolated event is delivered one window
+            // (50 ms by default) after it is dequeued, or one quiet period after it if that is
+            // set and shorter.
             var batch = new ProcessingBatch
             {
                 Source = firstEvent.Source,
@@ -259,7 +312,8 @@
             var windowEnd = DateTime.UtcNow.AddMilliseconds(_debounceWindowMs);
 
             // The window is fixed from the first event and is not extended by later arrivals; e.g.
-            // 50 ms yields at most one batch per ~50 ms under steady load.
+            // 50 ms yields at most one batch per ~50 ms under steady load. With a quiet period,
+            // gaps between events can close batches sooner and so give more of them.
             while (DateTime.UtcNow < windowEnd && batch.CoalescedCount < MaxBatchSize)
             {
                 // Truncation to int can give 0 when under 1 ms remains, which ends the window
@@ -268,18 +322,23 @@
                 if (remainingMs <= 0)
                     break;
 
+                var waitMs = GetNextEventWaitMs(remainingMs);
+
                 try
                 {
-                    // An empty queue during the remaining time returns false and closes the batch
-                    // early rather than waiting on the token.
-                    if (_eventQueue.TryTake(out var nextEvent, remainingMs, token))
+                    // A queue that stays empty for the whole wait returns false and closes the
+                    // batch; events already queued are taken without waiting.
+                    if (_eventQueue.TryTake(out var nextEvent, waitMs, token))
                     {
                         ApplyEventToBatch(batch, nextEvent);
                         batch.CoalescedCount++;
                     }
                     else
                     {
-                        break; // Timeout — окно закрыто
+                        // The wait is below the rest of the window only when the quiet period
+                        // was the shorter limit.
+                        batch.ClosedByQuietPeriod = waitMs < remainingMs;
+                        break; // Timeout — окно закрыто или наступила тишина
                     }
                 }
                 catch (OperationCanceledException)
